The errors raised by the record base class say too little to act on. The two project-file exceptions can only be created without a message, so they cannot say why a file was rejected. The write-once Id and Name setters throw a bare System.Exception that does not say which record failed or what value was tried. Assigning a negative Id is silently accepted, which leaves the record unassigned. The reference-count message is badly worded. Every error from this class should name the record, the offending value and the rule that was broken.

The class is the common base for the data managers' records. The failures it reports are the first thing someone sees when a project file will not load or a record is used wrongly. Right now those reports are thin. The two exception types at the top of the file are empty classes deriving from System.Exception. Their remarks say they exist to explain why a project file cannot be read, but they have no constructors at all. The only way to create them is the implicit parameterless one, whose message is the framework's generic "Exception of type '…' was thrown." There is no way to pass a reason or to wrap the exception that actually caused the failure, such as a serializer error.

I keep the parameterless constructors, because the project loader creates both exceptions that way and the main form catches the format exception by type. Both must keep working unchanged. I give each class three constructors: the parameterless one, one taking a reason, and one taking a reason plus an inner exception. A small private static helper builds the message, so it can be called from the base-constructor initializer. It always starts with a fixed sentence for the class, and appends the reason on a new line when one is given. A null or empty reason falls back to the plain sentence, so callers never get an odd empty trailing line.

One thing a caller can notice is that the parameterless constructors now carry that fixed sentence instead of the framework default text. The main form probably shows its own text when it catches the format exception, so this should not change what users read there. It still has to be checked.

The Id setter is the bigger problem. It allows assignment only while id is -1. The field comment warns that the base constructor leaves id at 0, so a derived class that forgets to set -1 gets an exception on its very first assignment. That exception says "ID has already set", which is misleading in exactly that case. It also gives no hint of the record involved or the value being assigned.

Take a record whose constructor never set -1, so id is 0 and name is null, and assign Id = 7. Today this throws System.Exception with only "ID has already set. This field is write once only." Under the new code it throws InvalidOperationException with that same sentence, then "Requested ID=7.", then the record's ToString output "ID=0 Name=" on the next line. Because the current id is 0, it also adds a line explaining that a record which has never been given an ID must have its constructor set the id field to -1 first.

I cannot tell 0-as-unset apart from a legitimately assigned 0. So the hint is worded as a conditional ("if this record has never been given an ID") rather than a claim.

The setter also has a quiet gap on the other side. Assigning a negative value while id is -1 is accepted. Assigning -1 in particular leaves the record looking unassigned and lets the id be overwritten later, which defeats the write-once rule. For example, setting Id = -1 on a fresh ContentsProgram does nothing visible today and the record stays open. Under the new code it throws ArgumentOutOfRangeException naming the parameter, the actual value -1 and the record.

I put the already-set check first. That way, a record with a real id reports the write-once violation rather than a range complaint, whatever value was attempted. A zero id is still accepted, because nothing in the class says ids start at 1.

For the exception type I switch both write-once setters from System.Exception to InvalidOperationException. That matches what SetReference and RemoveReference already throw for misuse of the record's state. Since InvalidOperationException derives from Exception, any caller that catches Exception still catches it. Only code catching exactly the base type by reflection would notice, and that is unlikely. The task does not name this switch.

I considered throwing ArgumentException from the write-once setters, since they reject a value. But the fault is the record's state, not the value, so InvalidOperationException is the honest choice. The negative-id case is the reverse: the value itself is wrong whatever the state, so ArgumentOutOfRangeException fits there.

The Name setter gets the same treatment. Its rule stays as it is: setting is allowed while the name is null or empty, and refused once it is non-empty. When it is refused, the message now carries the requested name and the record's ToString. For a record "ID=3 Name=Main" being renamed to "Sub", the message reads "Name has already set. This field is write once only. Requested Name=Sub." followed by "ID=3 Name=Main". A null requested value is shown as "(null)" so the message does not end in a confusing blank.

SetReference keeps its InvalidOperationException and its rule, so negative counts still throw and non-negative counts are stored and returned. I switched the setter exceptions to match it, so changing its own type now would be backwards. Only its message changes: "tryed to set {1}. must 0 or higher." becomes a grammatical "cannot be set to {1}. It must be 0 or higher.", with the record description still on the following line. RemoveReference's message already names the record and the rule, so I leave it alone.

The comment on the id field describes the setter's contract, so I extend it. It now says that negative values are refused and that the error for a record still at 0 points at the missing -1 initialization. Otherwise that comment would understate what the setter enforces.

Nothing here touches the serialized members, their DataMember orders or the ToString format, so saved project files and their loading are unaffected. AddReference, QueryReference, OnModified and LastModified stay exactly as they are. ContentsProgram's own AddReference and RemoveReference overloads take a pid and are unrelated to these signatures.

Tests should pin down several things. The parameterless exception constructors must still work and now yield the fixed sentence. The reason constructor must append the reason, and the inner-exception constructor must preserve InnerException. Assigning Id twice must throw InvalidOperationException whose message contains the requested value and the record's ToString. Assigning Id on a record left at 0 must include the initialization hint. Assigning a negative Id on a record at -1 must throw ArgumentOutOfRangeException and leave id at -1. Assigning 0 must succeed. Renaming a named record must throw InvalidOperationException naming the requested value. SetReference(-1) must still throw InvalidOperationException with the reworded text.

@@ -15,6 +15,39 @@
     /// <remarks>プロジェクトファイルが読み込めない理由を説明するために投げられる例外</remarks>
     public class InvalidProjectFileFormatException : System.Exception
     {
+        private const string DefaultMessage = "The project file format is invalid and the file cannot be read.";
+
+        public InvalidProjectFileFormatException ()
+            : base( DefaultMessage )
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with the reason the project file could not be read.
+        /// </summary>
+        /// <param name="reason">why the file was rejected</param>
+        public InvalidProjectFileFormatException ( string reason )
+            : base( ComposeMessage( reason ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with the reason and the failure that caused it.
+        /// </summary>
+        /// <param name="reason">why the file was rejected</param>
+        /// <param name="innerException">the underlying failure, such as a deserialization error</param>
+        public InvalidProjectFileFormatException ( string reason, Exception innerException )
+            : base( ComposeMessage( reason ), innerException )
+        {
+        }
+
+        private static string ComposeMessage ( string reason )
+        {
+            if( string.IsNullOrEmpty( reason ) ) {
+                return DefaultMessage;
+            }
+            return DefaultMessage + "\r\n" + reason;
+        }
     }
 
     /// <summary>
@@ -23,6 +56,39 @@
     /// <remarks>プロジェクトファイルのバージョンが入力可能範囲に無いことを説明するために投げられる例外</remarks>
     public class UnsupportedProjectFileVersion : System.Exception
     {
+        private const string DefaultMessage = "The project file version is not supported by this application.";
+
+        public UnsupportedProjectFileVersion ()
+            : base( DefaultMessage )
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with details about the version that was found.
+        /// </summary>
+        /// <param name="reason">the version found and the range that is accepted</param>
+        public UnsupportedProjectFileVersion ( string reason )
+            : base( ComposeMessage( reason ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with details and the failure that caused it.
+        /// </summary>
+        /// <param name="reason">the version found and the range that is accepted</param>
+        /// <param name="innerException">the underlying failure</param>
+        public UnsupportedProjectFileVersion ( string reason, Exception innerException )
+            : base( ComposeMessage( reason ), innerException )
+        {
+        }
+
+        private static string ComposeMessage ( string reason )
+        {
+            if( string.IsNullOrEmpty( reason ) ) {
+                return DefaultMessage;
+            }
+            return DefaultMessage + "\r\n" + reason;
+        }
     }
 
     /// <summary>
@@ -34,7 +100,8 @@
         #region property
         /// <summary>
         /// The Id setter succeeds only while this is -1, but this constructor leaves it at 0, so a
-        /// derived constructor must set -1 itself, as ContentsProgram does.
+        /// derived constructor must set -1 itself, as ContentsProgram does. The setter also refuses
+        /// negative values, and the error raised on a record still at 0 points at the missing -1.
         /// </summary>
         [DataMember( Order = 1 )] protected int id;
         [DataMember( Order = 2 )] protected string name;
@@ -53,7 +120,18 @@
             set
             {
                 if( id != -1 ) {
-                    throw new System.Exception( "ID has already set. This field is write once only." );
+                    string message = string.Format(
+                        "ID has already set. This field is write once only. Requested ID={0}.\r\n{1}",
+                        value, this.ToString() );
+                    if( id == 0 ) {
+                        message += "\r\nIf this record has never been given an ID, its constructor must initialize the id field to -1 before the ID is assigned.";
+                    }
+                    throw new InvalidOperationException( message );
+                }
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, string.Format(
+                        "ID must be 0 or higher. A negative ID would leave the record unassigned.\r\n{0}",
+                        this.ToString() ) );
                 }
                 id = value;
             }
@@ -67,7 +145,9 @@
                 // Setting is allowed while the name is null or empty; once it is non-empty, any
                 // later set throws.
                 if( string.IsNullOrEmpty( name ) == false ) {
-                    throw new System.Exception( "Name has already set. This field is write once only." );
+                    throw new InvalidOperationException( string.Format(
+                        "Name has already set. This field is write once only. Requested Name={0}.\r\n{1}",
+                        value ?? "(null)", this.ToString() ) );
                 }
                 name = value;
             }
@@ -100,7 +180,7 @@
         {
             if( count < 0 ) {
                 throw new InvalidOperationException( string.Format(
-                    "Reference Counter tryed to set {1}. must 0 or higher.\r\n{0}",
+                    "Reference Counter cannot be set to {1}. It must be 0 or higher.\r\n{0}",
                     this.ToString(), count ) );
             }
             return ReferenceCounter = count;
